The mine's trigger check and explosion logic are harder to follow and change than they should be. Update and Explode each walk the player list and work out the player-to-mine distance themselves. Explode mixes the radius formula, the per-player falloff and the damage application in one long body. RecalcTriggerRadius applies the same scale and margin in both of its branches. Please restructure the mine so that each of these rules is written once. Triggering, blast radius, falloff and damage must stay exactly as they are today, including who counts as a victim and in which order.

Right now the mine has three spots where the same rule is spelled out more than once or where one method does several unrelated jobs. RecalcTriggerRadius has two branches that differ only in where the half-size comes from. The renderer path uses the larger of the bounds extents and the fallback uses 0.5f * visualScale. Both branches then multiply by TriggerScale and add ExtraTriggerMargin. If anyone retunes how the half-size becomes a trigger radius, they have to touch both branches and keep them in sync by hand.

Update ends with a loop over PlayerManager.instance.players that skips nulls and computes Vector2.Distance(p.transform.position, transform.position). It compares that distance against _triggerRadius + PlayerSoftRadius, and on the first hit it calls Explode and returns. Explode has a second loop over the same list that computes the exact same distance expression. Before that loop it derives the blast radius from the gun damage, and inside the loop it works out the falloff and clamps the damage to at least 1. All of this sits inline, so the method reads as one long block even though it does three separate things.

My plan is to name each rule once and leave the control flow around it visibly the same. The distance from a player to the mine becomes a small private DistanceTo(Player) that both loops call. The list elements are used as players everywhere (p.transform, p.data.healthHandler, and owner is declared as Player), so the parameter type is probably right. The trigger scan moves out of Update into a private AnyPlayerInTriggerRange that returns true on the first match. Update then reads as blink, the armed check, and "if anyone is in range, explode".

The blast radius formula moves into ComputeExplosionRadius. The gun multiplier with its 0.05f floor, the growth clamp to 0.7f..2.5f, the visual factor and the floor of _triggerRadius + 0.05f all move verbatim, along with their explanatory comments. The falloff becomes a static FalloffDamage(baseDamage, dist, radius) holding the Lerp from 1.0f to 0.6f and the Mathf.Max(1f, ...) clamp. It is static because it depends only on its arguments, and that also makes it easy to reason about on its own.

For RecalcTriggerRadius I pick the half-extent with a conditional expression and then apply TriggerScale and ExtraTriggerMargin in a single assignment. The arithmetic order stays the same: the renderer path is still the max extent times 1.4 plus 0.45, and the fallback is still (0.5f * visualScale) * 1.4 plus 0.45. The float results are therefore identical. The comment above the method, with 0.73 for the factory sprite and 3.95 without a renderer, stays true, so I keep it unchanged.

I considered collapsing the two player loops into one generic "for each player within radius r" helper that takes a callback. That would be the most aggressive way to remove the duplication, but the loops don't actually agree on their filters. The trigger scan skips only null players, while the damage pass also skips players whose data is null. The trigger test uses `<=` against trigger radius plus soft radius, while the damage pass uses `dist > radius` to skip. Forcing both through one helper would mean passing predicates around, and it would be easy to quietly change who can set the mine off. A delegate per frame in Update also buys nothing here. Sharing the distance expression and giving each loop its own clearly named home is the honest level of reuse.

I also considered moving the direction and TakeDamage call into a helper. I'm leaving that block inline in Explode. It already reads clearly, and it is the single place where the owner, the colour and the two boolean flags are passed. Keeping it where it is means the damage call's arguments stay exactly as they are, with no chance of a reordering slip.

Behaviour has to be preserved exactly, so I walk through the ordering. In the trigger scan, the old code called Explode from inside the loop and then returned from Update. The new code returns true from AnyPlayerInTriggerRange on the first match, and Update calls Explode right away. Nothing in Update ran after the loop before, and nothing runs after the call now. The iteration is still index-based from 0 upward, so the first qualifying player is the same one.

The owner still counts, because there is still no owner check, and I move the comment that says so along with the condition. Explode still spawns the particle effect before applying damage. It still computes baseExplosionDamage from bulletDamageSnapshot, damageFraction and damageTuner, and it still calls Destroy(gameObject) last.

Here is a concrete case with the factory sprite at scale 5. The bounds extents are 0.2, so both versions give a trigger radius of 0.2 × 1.4 + 0.45 = 0.73. A player standing 0.9 units away satisfies 0.9 <= 0.73 + 0.2 = 0.93, and the mine explodes in both versions. At gun damage 1 the growth factor is (1 − 1) × 0.6 + 1 = 1 and the visual factor is 0.65 + 0.12 × 5 = 1.25. The radius is max(2.2 × 1 × 1.25, 0.73 + 0.05) = 2.75, whether it is computed inline or through ComputeExplosionRadius.

A victim at 1.375 units is halfway out, so the falloff is Lerp(1, 0.6, 0.5) = 0.8. Using the figure the existing comment quotes, 38.5 × 0.8 gives 30.8 from FalloffDamage just as it did inline.

Now the case without a renderer. The fallback gives 0.5 × 5 × 1.4 + 0.45 = 3.95 in both forms. At gun damage 1 the raw blast radius is still 2.75, so the floor takes over and the radius becomes 3.95 + 0.05 = 4.0. That floor lives inside ComputeExplosionRadius and still reads _triggerRadius, so it sees the value that RecalcTriggerRadius set. A player right on the mine still gets a zero direction, which the unchanged Vector2.up substitution fixes, and still takes the full base damage clamped to at least 1.

Nothing outside the class needs to change. The factory adds the component with AddComponent and sets its public fields, and the ray-hit effect fetches it with GetComponent. Neither relies on Update, Explode or RecalcTriggerRadius, which stay private anyway. Arm, the public snapshot fields, visual and visualScale keep their names and defaults. All the new methods are private.

A focused test should pin down the equivalences that the restructuring could plausibly break. The trigger radius should come out as 0.73 with a 0.2-extent sprite and 3.95 without a renderer at scale 5. A player at exactly _triggerRadius + PlayerSoftRadius should still trigger, because the comparison is `<=`. A player at exactly the blast radius should still be damaged at 60% of base, while one just beyond it is skipped. The owner should set off their own mine. A player with null data should not block the explosion and should take no damage. FalloffDamage can be checked directly at dist 0, dist radius/2 and dist radius, and should never return less than 1.

@@ -56,10 +56,10 @@
         {
             // With the factory sprite at 5x scale the bounds extents are 0.2, so the radius is 0.2
             // × 1.4 + 0.45 = 0.73; without a renderer it is 0.5 × 5 × 1.4 + 0.45 = 3.95.
-            if (visual != null)
-                _triggerRadius = Mathf.Max(visual.bounds.extents.x, visual.bounds.extents.y) * TriggerScale + ExtraTriggerMargin;
-            else
-                _triggerRadius = (0.5f * visualScale) * TriggerScale + ExtraTriggerMargin;
+            float halfExtent = (visual != null)
+                ? Mathf.Max(visual.bounds.extents.x, visual.bounds.extents.y)
+                : (0.5f * visualScale);
+            _triggerRadius = halfExtent * TriggerScale + ExtraTriggerMargin;
         }
 
         private void Update()
@@ -74,33 +74,13 @@
 
             if (!_armed) return;
 
-            var players = PlayerManager.instance.players;
-            for (int i = 0; i < players.Count; i++)
-            {
-                var p = players[i];
-                if (p == null) continue;
-
-                float dist = Vector2.Distance(p.transform.position, transform.position);
-                // The owner counts too; e.g. with a 0.73 trigger radius, a player within 0.93
-                // units sets it off.
-                if (dist <= _triggerRadius + PlayerSoftRadius)
-                {
-                    Explode();
-                    return;
-                }
-            }
+            if (AnyPlayerInTriggerRange())
+                Explode();
         }
 
         private void Explode()
         {
-            float gunMul = (ownerGun != null) ? Mathf.Max(0.05f, ownerGun.damage) : 1f;
-            // Gun damage 2 gives (2 − 1) × 0.6 + 1 = 1.6; the clamp keeps the growth within 0.7 to
-            // 2.5.
-            float growFactor = Mathf.Clamp((gunMul - 1f) * 0.6f + 1f, 0.7f, 2.5f);
-            float visualFactor = 0.65f + 0.12f * visualScale;
-            // At gun damage 1 and scale 5 this is 2.2 × 1 × 1.25 = 2.75; the floor keeps the blast
-            // slightly wider than the trigger range.
-            float radius = Mathf.Max(BaseRadius * growFactor * visualFactor, _triggerRadius + 0.05f);
+            float radius = ComputeExplosionRadius();
 
             MineFactory.SpawnExplosionPS(transform.position, radius);
 
@@ -113,14 +93,10 @@
             {
                 if (p == null || p.data == null) continue;
 
-                float dist = Vector2.Distance(p.transform.position, transform.position);
+                float dist = DistanceTo(p);
                 if (dist > radius) continue;
 
-                // More damage at center, less at edge (simple falloff)
-                float falloff   = Mathf.Lerp(1.0f, 0.6f, dist / radius);
-                // At gun damage 1, a player halfway out takes 38.5 × 0.8 = 30.8; any player in
-                // range takes at least 1.
-                float dmg       = Mathf.Max(1f, baseExplosionDamage * falloff);
+                float dmg = FalloffDamage(baseExplosionDamage, dist, radius);
 
                 Vector2 dir = ((Vector2)p.transform.position - (Vector2)transform.position).normalized;
                 // A player exactly on the mine gives a zero direction, which would scale to a zero
@@ -140,5 +116,47 @@
 
             Destroy(gameObject);
         }
+
+        private bool AnyPlayerInTriggerRange()
+        {
+            var players = PlayerManager.instance.players;
+            for (int i = 0; i < players.Count; i++)
+            {
+                var p = players[i];
+                if (p == null) continue;
+
+                // The owner counts too; e.g. with a 0.73 trigger radius, a player within 0.93
+                // units sets it off.
+                if (DistanceTo(p) <= _triggerRadius + PlayerSoftRadius)
+                    return true;
+            }
+            return false;
+        }
+
+        private float ComputeExplosionRadius()
+        {
+            float gunMul = (ownerGun != null) ? Mathf.Max(0.05f, ownerGun.damage) : 1f;
+            // Gun damage 2 gives (2 − 1) × 0.6 + 1 = 1.6; the clamp keeps the growth within 0.7 to
+            // 2.5.
+            float growFactor = Mathf.Clamp((gunMul - 1f) * 0.6f + 1f, 0.7f, 2.5f);
+            float visualFactor = 0.65f + 0.12f * visualScale;
+            // At gun damage 1 and scale 5 this is 2.2 × 1 × 1.25 = 2.75; the floor keeps the blast
+            // slightly wider than the trigger range.
+            return Mathf.Max(BaseRadius * growFactor * visualFactor, _triggerRadius + 0.05f);
+        }
+
+        // More damage at center, less at edge (simple falloff)
+        private static float FalloffDamage(float baseDamage, float dist, float radius)
+        {
+            float falloff = Mathf.Lerp(1.0f, 0.6f, dist / radius);
+            // At gun damage 1, a player halfway out takes 38.5 × 0.8 = 30.8; any player in
+            // range takes at least 1.
+            return Mathf.Max(1f, baseDamage * falloff);
+        }
+
+        private float DistanceTo(Player p)
+        {
+            return Vector2.Distance(p.transform.position, transform.position);
+        }
     }
 }
